The separator coercion rule always does everything it knows. Any rule set that uses it for joining strings around a separator also gets an identifier and a following number fused into one dashed string, and has its stack switched to the URL rules once a combined result is a URL. A rule set for text such as arithmetic, or one that handles URLs itself, cannot decline either effect. Let a rule set choose, when it creates the rule, whether each of the two applies, independently of the other. Rule sets that create it without saying anything must behave exactly as today.

The rule bundles three behaviours under one name. It combines strings around a separator, it turns an Identifier followed by a Number into a DashedString, and it pushes a UrlRuleSet when the combined token is a UrlString. The first is what the name promises. The other two are judgements about context: that a number after an identifier is really the tail of a dashed name, and that a URL deserves its own rules from that point on. Nothing in the class lets the creator of the rule disagree, because there is no constructor and no state at all.

The dashed case is the clearer problem. The branch is guarded only by s.MatchRight(Pattern2), and its comment describes converting A ( - B ) to 'A-B'. Take an Identifier `offset` followed by a Number `-3`. Under the present lines the match succeeds and the pair becomes the dashed form `offset-3`, whatever the surrounding text means. For names that is right; for something like arithmetic it loses the boundary between operand and number. With the dashed conversion left out, the new condition is false before the match is even tried, so this branch leaves the two tokens on the stack as they are.

The URL case has the same shape. Once s.Replace(3, combined) has run, the condition looks at three things: the result is a UrlString, the lookahead is not a terminator, and the top of the stack is not already a UrlRuleSet. Suppose all three hold. Today a new UrlRuleSet is always pushed and EndReduce(false) is called. With the switch left out, the combined UrlString still replaces the three tokens, since that happens earlier, but no rules are pushed and EndReduce is not called. The merge and the mode change become separable, which is the point.

I considered splitting the class into several rules that a rule set could list individually. That suits the dashed branch, but not the URL switch, which depends on the token just produced by the merge and has to happen in the same step. Splitting would also force the existing rule set to list more entries and would raise questions of ordering between them. A choice made at construction keeps the matching order inside the rule untouched.

For the form of that choice I prefer a small flags enum to two boolean parameters. A call with `true, false` says nothing at the place where a rule set is assembled, whereas named values can be read there. I nest it in the rule, because it has no meaning elsewhere and the name then cannot collide with anything in the Rules namespace. The flags are turned into two readonly booleans in the constructor, so the conditions in Apply stay short.

Compatibility rests on the parameterless constructor. DefaultRuleSetWithXml creates the rule with no arguments, so that form has to remain and has to mean both behaviours. I declare it explicitly and have it delegate with All, instead of relying on a default parameter value; that also keeps a true parameterless constructor for any code that might create rules by type. With both booleans true, the two conditions reduce to exactly what they test now.

None is a legitimate value: the rule then only combines strings around a separator. I do not reject unknown bits, since they would simply have no effect. The comments need attention as well. The one above the push says the rule set is pushed only under two circumstances, which would no longer be the full story, and the header should mention that both behaviours can be turned off.

A test should pin down the default first: an Identifier and a Number give a DashedString, and a UrlString result with a non-terminating lookahead pushes the URL rules. It should then turn off each behaviour alone and check that the other still works, and finally use None and check that the separator merge still produces its combined token while the stack keeps its current rules.

@@ -2,7 +2,9 @@
  * Reduction rule that merges tokens at the top of the stack in one of two shapes. GeneralString,
  * Separator, GeneralString is combined by the separator when the separator's priority is at least
  * the lookahead's. An Identifier followed by a Number becomes one DashedString. A combined result
- * that is a UrlString switches the stack into the URL rule set.
+ * that is a UrlString switches the stack into the URL rule set. The DashedString conversion and
+ * the switch to the URL rules are both on by default; a rule set can turn off either one when it
+ * creates the rule.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,36 @@
 {
     internal class SeparatorCoercionRule : UrlReductionRule
     {
+        /// <summary>
+        /// The optional behaviors of the rule. Combining strings around a separator is always on.
+        /// </summary>
+        [Flags]
+        public enum CoercionOptions
+        {
+            /// <summary>Only combine strings around a separator.</summary>
+            None = 0,
+            /// <summary>Convert an Identifier followed by a Number to a DashedString.</summary>
+            DashedNumbers = 1,
+            /// <summary>Switch to the URL rule set when a combined result is a UrlString.</summary>
+            UrlSwitch = 2,
+            /// <summary>All optional behaviors.</summary>
+            All = DashedNumbers | UrlSwitch
+        }
+
+        private readonly bool convertDashedNumbers;
+        private readonly bool switchToUrlRules;
+
+        public SeparatorCoercionRule()
+            : this(CoercionOptions.All)
+        {
+        }
+
+        public SeparatorCoercionRule(CoercionOptions options)
+        {
+            this.convertDashedNumbers = (options & CoercionOptions.DashedNumbers) != 0;
+            this.switchToUrlRules = (options & CoercionOptions.UrlSwitch) != 0;
+        }
+
         public override bool Apply(ReductionStack s, object la)
         {
             // Refine a zero or more length sequence of GeneralString based on the
@@ -31,18 +63,19 @@
                     var combined = separator.CombineTokens(s.Skip(s.Count - 3).OfType<Token>());
                     s.Replace(3, combined);
                     // Implicit 'UrlExpression => GeneralString <Separator> . GeneralString'.
-                    if (combined is UrlString && !IsTerminator(la) && !(s.Top is UrlRuleSet)) {
-                        // The URL rule set is pushed only when the lookahead does not end a URL
-                        // and that set is not already on top, so it is never stacked twice in a
-                        // row.
+                    if (this.switchToUrlRules && combined is UrlString
+                        && !IsTerminator(la) && !(s.Top is UrlRuleSet)) {
+                        // The URL rule set is pushed only when the switch is enabled, the
+                        // lookahead does not end a URL and that set is not already on top, so it
+                        // is never stacked twice in a row.
                         s.PushRules(new UrlRuleSet());
                         s.EndReduce(false);
                     }
                     return true;
                 }
             }
-            else if (s.MatchRight(Pattern2)) {
-                // Convert A ( - B ) to 'A-B'
+            else if (this.convertDashedNumbers && s.MatchRight(Pattern2)) {
+                // Convert A ( - B ) to 'A-B', unless the rule set wants to keep them apart.
                 var A = s.Get<Token>(-2);
                 var B = s.Get<Number>(-1);
                 // The EmptyToken fills the middle slot, so the DashedString gets three elements
